In the performance-upgrade debug panel, adding parts to the inventory gives no sign when the server turns a request down. The pending count falls to zero whether the requests worked or not, so a tester can end up with a partly filled inventory and not know which parts are missing.

The panel should show how many add-part requests failed and mark the parts concerned on their own rows. It should also let the tester send just the failed ones again, or dismiss them. When every request succeeds, the panel should look and behave as it does today.

The add-part buttons in this panel keep one piece of state between GUI passes, the integer under "inventoryAdditionRequests" in _puData. Each click raises it once per request and each callback lowers it by one. Neither callback looks at the response it receives. That is enough to tell when the traffic is over, but it says nothing about how the traffic went.

The gap matters because every request is sent with numRetries set to 0, so one refusal is final for that part. The class-wide button sends a request for each variant from 1 to 3, with a part name built from the class, the variant and the category. After such a burst the tester's only check is to open the class and compare the "x" counts by eye with what they were before.

Take three requests sent from a counter of 0, with the second one failing. Under the present lines the counter goes to 3 and then back through 2 and 1 to 0, exactly as it would if all three had worked. Nothing that survives the burst names the second part. With the new behaviour the counter moves in the same way, but the second callback also stores that part's name, and the panel then shows "add-part requests failed: 1" above the class rows.

What needs remembering is which parts failed, not merely how many did. A second integer beside the first would be the smallest step, but it could not drive a resend and could not mark a row. So I keep a list of part names with one entry per failed unit. If the same part fails twice, it appears twice, and a resend then asks for two units, which is what the tester originally asked for.

I put the list in _puData beside the counter, under its own key, and create it in the same null check. DebugMenu is a component added with AddComponent, so there is no constructor call to carry such state, and this panel already creates its hashtable lazily on a GUI pass. Creating both entries together means any code that can read the counter can read the list too, and the cast back to a list of strings never meets a null.

The two buttons currently build the same request separately, with the same endpoint, the same "api", "upgradePart" and "nonce" data and the same bookkeeping. A resend would be a third copy, and the failure check would have to be right in all three. I would rather have one private method that takes the part name, sends the request and does the accounting. Both existing buttons and the resend then go through it, so the counter and the list cannot drift apart depending on which button was pressed. The data sent and the endpoint stay as they are.

The callback lowers the counter first and then checks the sucessful flag, spelled the way the Response type has it. If the flag is false, the part name is added to the list. I rely on the wrapped callback also running for failed requests. The existing comment on the decrement says that a failed request lowers the counter just as a successful one does, so this adds no new assumption. I do not try to show the server's reason, because all the panel needs for a resend is the name.

The summary row appears only when the list is not empty, so a run without failures draws nothing extra. It has a red label with the count, a button to send the failed parts again and a button to dismiss them. The resend button is drawn only while the counter is 0, the same rule that hides the class-wide buttons during a burst. That stops a tester from resending half of a batch that is still coming in. Dismissing stays available at any time, since it only empties a local list; a failure that arrives later simply starts the list again.

The order of work inside the resend needs care. Each request can eventually put its name back in the same list, so looping over that list while sending would be fragile if a callback ever ran straight away. I copy the names, empty the list and then send from the copy. If two parts are resent and one fails again, the list ends up with that one name and not with three entries.

Immediate-mode layout is the other thing to watch, because the set of controls should not change between the layout pass and the event pass that follows. I read the failure count once, before opening the horizontal group, and let that value decide whether the row is drawn. A click that empties the list therefore still finishes the row it is in and reaches EndHorizontal. The row goes away on a later pass, when the count is read as 0.

The total alone does not say where the hole is, so each part row also shows its own failures. For a part with four units in the inventory, the present line draws "x4" whatever happened to the last request. With one recorded failure for that part it draws "x4 (1 failed)" in red, and with none it still draws "x4" in white. It remains one label with the same width parameters, so the columns keep their places.

Counting a part's failures means scanning the list for every visible row on every pass. I considered a dictionary from name to count, but the list should stay short, as it only holds failures nobody has resent or dismissed, and this is a debug panel. With a dictionary, the resend would also have to expand counts back into single requests. The list keeps the simple case simple.

One limit remains. If a request reaches the server and only its answer is lost, it probably counts as failed here, and the resend carries a newly generated nonce, so the part could be granted twice. For a tool whose whole purpose is to hand out test parts, I accept that over more bookkeeping, and the inventory count on the row makes an extra unit easy to see.

A check of this should pin down a few things. With all requests succeeding, no summary row appears and the labels read as before. With one failure among several, the counter still returns to 0, the total reads 1 and only that part's row is marked. A resend that succeeds removes both marks, one that fails again leaves a single entry, and dismissing sends nothing. The header comment has to follow as well, since it describes what _puData holds and which buttons move the counter.

@@ -2,9 +2,11 @@
  * Draws two debug panels with Unity's immediate-mode GUILayout: performance-upgrade tools and
  * sticker-set tools. Each collapsible section stays open through a DebugMenu field that
  * ShowUiDebugBool toggles, and its buttons post requests to Hub.Instance.ApiEndPoint or act on
- * local managers. The _puData hashtable holds a counter of pending add-part requests. Each
- * add-part request from the class "+ ALL" and per-part "+" buttons raises it, and that request's
- * callback lowers it. While the counter is above zero, the "+ ALL" buttons are hidden. Every
+ * local managers. The _puData hashtable holds a counter of pending add-part requests and a list
+ * of the part names whose requests failed. Each add-part request from the class "+ ALL", per-part
+ * "+" and "RETRY FAILED" buttons raises the counter; that request's callback lowers it and, on
+ * failure, records the part name. While the counter is above zero, the "+ ALL" and "RETRY FAILED"
+ * buttons are hidden. Every
  * Begin* layout call is matched by an End* in the same pass, so the layout stays balanced.
  */
 using UnityEngine;
@@ -55,11 +57,45 @@
 		{
 			_puData = new Hashtable();
 			_puData["inventoryAdditionRequests"] = 0;
+			// Holds one part name per failed request, so a part that failed twice is listed twice.
+			_puData["failedAdditions"] = new List<string>();
 		}
 		if (_addPerfUpgradePartsOpen)
 		{
 			GUILayoutOption[] threeButtonType = new GUILayoutOption[]{GUILayout.Width(partButtonWidth)};
 			EndPoint endPoint = Hub.Instance.ApiEndPoint;		
+			List<string> failedParts = (List<string>)_puData["failedAdditions"];
+			// Read once, so that a click which empties the list still draws the whole row.
+			int failedCount = failedParts.Count;
+			if (failedCount > 0)
+			{
+				GUILayout.BeginHorizontal();
+				GUI.color = Color.red;
+				GUILayout.Label("add-part requests failed: " + failedCount);
+				// Like "+ ALL", the retry is offered only when no add-part request is pending.
+				if ((int)_puData["inventoryAdditionRequests"] == 0)
+				{
+					GUI.color = Color.green;
+					if (GUILayout.Button("RETRY FAILED", threeButtonType))
+					{
+						// Works on a copy, because a request that fails again adds its part back
+						// to the list.
+						List<string> partsToRetry = new List<string>(failedParts);
+						failedParts.Clear();
+						foreach (string partToRetry in partsToRetry)
+						{
+							RequestAddPart(partToRetry);
+						}
+					}
+				}
+				GUI.color = Color.yellow;
+				if (GUILayout.Button("CLEAR FAILED", threeButtonType))
+				{
+					failedParts.Clear();
+				}
+				GUI.color = Color.white;
+				GUILayout.EndHorizontal();
+			}
 			CarDB.CAR_CLASS[] carClasses = Util.GetEnumValues<CarDB.CAR_CLASS>();
 			foreach (CarDB.CAR_CLASS carClass in carClasses)
 			{
@@ -89,21 +125,7 @@
 						// so "+ ALL" covers exactly the rows listed.
 						for (int i = 1; i < 4; ++i)
 						{
-							Request request = endPoint.Post("/performance_upgrades/unittest-addpart");
-							request.AddData("api", 1);
-							string upgradePartName = FastUtils.GetUpgradePartInventoryName(carClass, i, category);
-							request.AddData("upgradePart", upgradePartName);
-							request.AddData("nonce", EB.Sparx.Nonce.Generate());
-							// Each request is sent without retries.
-							request.numRetries = 0;
-							_puData["inventoryAdditionRequests"] = (int)_puData["inventoryAdditionRequests"] + 1;
-							// The decrement ignores the result, so a failed request lowers the
-							// counter just as a successful one does. BlockingUiAction.Wrap ties
-							// the callback to this component under the ServerTransaction blocker
-							// flag.
-							endPoint.Service(request, BlockingUiAction.Wrap<Response>(this, FastBlockerFlag.ServerTransaction, (result) => {
-								_puData["inventoryAdditionRequests"] = (int)_puData["inventoryAdditionRequests"] - 1;
-							}));
+							RequestAddPart(FastUtils.GetUpgradePartInventoryName(carClass, i, category));
 						}
 					}
 				}
@@ -122,21 +144,22 @@
 							int count = Hub.Instance.InventoryManager.GetCount(upgradePartName);
 							GUILayout.BeginHorizontal();
 							GUILayout.Label(upgradePartName, partButtonWidthLayoutParams);
-							GUILayout.Label("x" + count, partButtonWidthLayoutParams);
+							// A part with failed requests shows their number in red next to the
+							// owned count.
+							int failedUnits = failedParts.Count(failedPart => failedPart == upgradePartName);
+							string countText = "x" + count;
+							if (failedUnits > 0)
+							{
+								GUI.color = Color.red;
+								countText += string.Format(" ({0} failed)", failedUnits);
+							}
+							GUILayout.Label(countText, partButtonWidthLayoutParams);
 							GUI.color = Color.green;
-							// Adds one unit of this exact part and uses the same counter
-							// bookkeeping as "+ ALL".
+							// Adds one unit of this exact part and uses the same bookkeeping as
+							// "+ ALL".
 							if (GUILayout.Button("+", partButtonWidthLayoutParams))
 							{
-								Request request = endPoint.Post("/performance_upgrades/unittest-addpart");
-								request.AddData("api", 1);
-								request.AddData("upgradePart", upgradePartName);
-								request.AddData("nonce", EB.Sparx.Nonce.Generate());
-								request.numRetries = 0;
-								_puData["inventoryAdditionRequests"] = (int)_puData["inventoryAdditionRequests"] + 1;
-								endPoint.Service(request, BlockingUiAction.Wrap<Response>(this, FastBlockerFlag.ServerTransaction, (result) => {
-									_puData["inventoryAdditionRequests"] = (int)_puData["inventoryAdditionRequests"] - 1;
-								}));
+								RequestAddPart(upgradePartName);
 							}
 							GUI.color = Color.yellow;
 							if (GUILayout.Button("Combine", partButtonWidthLayoutParams))
@@ -496,6 +519,31 @@
 	}
 
 	/// <summary>
+	/// Asks the server to add one unit of the part to the inventory. The request counts as pending
+	/// in _puData until its callback runs, and the part name is recorded there if it fails.
+	/// </summary>
+	private void RequestAddPart(string upgradePartName)
+	{
+		EndPoint endPoint = Hub.Instance.ApiEndPoint;
+		Request request = endPoint.Post("/performance_upgrades/unittest-addpart");
+		request.AddData("api", 1);
+		request.AddData("upgradePart", upgradePartName);
+		request.AddData("nonce", EB.Sparx.Nonce.Generate());
+		// Each request is sent without retries.
+		request.numRetries = 0;
+		_puData["inventoryAdditionRequests"] = (int)_puData["inventoryAdditionRequests"] + 1;
+		// A failed request lowers the counter just as a successful one does. BlockingUiAction.Wrap
+		// ties the callback to this component under the ServerTransaction blocker flag.
+		endPoint.Service(request, BlockingUiAction.Wrap<Response>(this, FastBlockerFlag.ServerTransaction, (result) => {
+			_puData["inventoryAdditionRequests"] = (int)_puData["inventoryAdditionRequests"] - 1;
+			if (!result.sucessful)
+			{
+				((List<string>)_puData["failedAdditions"]).Add(upgradePartName);
+			}
+		}));
+	}
+
+	/// <summary>
 	/// For each sticker set, draws one row: an expand toggle with the owned/total count, a buy or
 	/// use button, seen-sticker tools, and, when expanded, the per-sticker progress.
 	/// </summary>
